The accordion keeps the caller's section list and promises that later changes to it appear on refresh, but only the views follow. A section put straight into the list is drawn without ever being connected to the accordion, so it cannot report being opened or having an item chosen. A section taken out leaves its open state and selected item behind, and the selected item index still reports a position inside it. After a refresh, every listed section should work, and a selection belonging to a removed section should be deactivated or collapsed and cleared. The item index should be -1 once its section has left the list. Selections in listed sections must survive.

The accordion holds on to the list object it is given, and the comment on that constructor says later changes to the list show up in RefreshSections. That holds for the controls, because the refresh clears the panel and rebuilds it from the list. It does not hold for the two other things tied to the list: the back-reference each section needs, and the selection.

The back-reference is assigned in init, which loops over whatever is in the list at construction, and again in AddSection for the one section passed in. Nothing assigns it for a section that arrives through the list itself. Section uses its accordion field directly when it sets SelectedSection or SelectedItem, so a section that was never attached most likely fails with a null reference the first time the user toggles it or picks something in it. It looks right on screen and breaks on the first click.

The opposite case is a section that leaves the list. RefreshSections never looks at selectedItem or selectedSection, so both go on pointing at something that is no longer displayed. GetSelectedItemIndex only checks whether selectedItem is null, and otherwise asks the item for its position, whether or not its section is still listed.

Take a list holding sections A and B, with the second item of B selected, and remove B from the list. Under the present check selectedItem is not null, so GetSelectedItemIndex still returns that item's own index, 1, even after a refresh. GetSelectedSectionIndex works from the section's place in the list, so it probably returns -1 at the same moment, and a caller reading both gets a pair that contradicts itself. With the membership check, GetSelectedItemIndex returns -1 as soon as B is gone, and after the next refresh SelectedItem is null as well. If A is removed instead, B is still listed, the selection is left alone and the item index stays 1.

Now take a list holding only A at construction, with C added to it directly afterwards. Today RefreshSections builds a view for C while its Accordion property has never been assigned here. With the new behaviour the refresh first walks the whole list and attaches every section, so C has its accordion before any view is created. Doing this as a separate pass, and not inside the view loop, means init and the refresh can share the same small method, and no view is built while a later section is still unattached.

One alternative is to copy the list and force all changes through AddSection. That would break the documented promise that the caller's list stays live, and it offers no way to remove a section at all. Another is an observable collection, but the constructor takes a List of Section, and changing that type would reach every caller that builds one. RefreshSections is already the point at which list changes are meant to take effect, so it is the natural place to reconcile the rest.

For a stale selection I go through the SelectedItem and SelectedSection setters and do not just null the fields. The setters deactivate the old item and collapse the old section, which matters if the caller later puts the same section back: it should not return looking open or highlighted while the accordion believes nothing is selected. I do this before the panel is cleared, so the old views are still in place while they are being reset. The item and the section are checked separately, because the open section need not be the one that owns the selected item.

The ordinary path has to stay as it is. The experiment view and the lesson page activate the first item of the first section, and they also call RenderView, which refreshes. That item's section is in the list, so the membership test passes and the selection survives the refresh. This relies on an item knowing its Section by the time it is activated. That is probably so, since the selection is passed on through the section, but it is worth confirming in a test.

AddSection keeps its own assignment even though the refresh it ends with would now repeat it. Assigning before the add means a null argument fails before it can get into the list, and I do not want to lose that. Assigning the same accordion twice should be harmless as long as the Accordion setter is a plain assignment, which I expect but still have to check. The header comment describes when attachment happens and the constructor summary describes when list changes show up, so they need to match the new behaviour.

Tests should pin down four things. A section added directly to the list can be expanded after a refresh, and the accordion reports it as SelectedSection. Removing the section that owns the selected item makes GetSelectedItemIndex return -1 at once, and leaves SelectedItem null after a refresh. Removing an open section leaves SelectedSection null and that section collapsed. Finally, removing an unrelated section, or refreshing with no change to the list, leaves the selection untouched.

@@ -1,9 +1,11 @@
 /*
  * Stacks collapsible sections in one vertical, auto-sizing panel and tracks which section is open
- * and which item is selected. Sections get a back-reference to the accordion in the constructors
- * or AddSection. RefreshSections rebuilds each section's view into the panel that RenderView
- * returns. The SelectedSection and SelectedItem setters collapse or deactivate the previous
- * choice, and sections and items call back into them when they are toggled or activated.
+ * and which item is selected. Sections get a back-reference to the accordion in the constructors,
+ * in AddSection, or at the next RefreshSections when they were put into the list directly.
+ * RefreshSections also drops a selection whose section has left the list, then rebuilds each
+ * section's view into the panel that RenderView returns. The SelectedSection and SelectedItem
+ * setters collapse or deactivate the previous choice, and sections and items call back into them
+ * when they are toggled or activated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
             init();
         }
         /// <summary>
-        /// Keeps the caller's list object rather than a copy, so later changes to that list show up
-        /// in RefreshSections.
+        /// Keeps the caller's list object rather than a copy. Later changes to that list take effect
+        /// at the next RefreshSections: added sections are attached and shown, and a selection that
+        /// belonged to a removed section is cleared.
         /// </summary>
         public Accordion(List<Section> list)
         {
@@ -74,10 +77,7 @@
 
         private void init()
         {
-            foreach (Section section in sections)
-            {
-                section.Accordion = this;
-            }
+            AttachSections();
 
             panel = new FlowLayoutPanel
             {
@@ -90,6 +90,30 @@
             };
         }
 
+        // The list can be changed from outside, so this runs on every refresh and not only once.
+        private void AttachSections()
+        {
+            foreach (Section section in sections)
+            {
+                section.Accordion = this;
+            }
+        }
+
+        // Goes through the setters so that a removed item is deactivated and a removed section is
+        // collapsed, in case the caller puts the section back later.
+        private void DropStaleSelection()
+        {
+            if (selectedItem != null && !sections.Contains(selectedItem.Section))
+            {
+                SelectedItem = null;
+            }
+
+            if (selectedSection != null && !sections.Contains(selectedSection))
+            {
+                SelectedSection = null;
+            }
+        }
+
         public void AddSection(Section section)
         {
             section.Accordion = this;
@@ -98,8 +122,15 @@
             RefreshSections();
         }
 
+        /// <summary>
+        /// Brings the accordion in line with the current list before rebuilding the views. A
+        /// selection whose section is still listed is kept.
+        /// </summary>
         public void RefreshSections()
         {
+            AttachSections();
+            DropStaleSelection();
+
             panel.Controls.Clear();
 
             // The first section gets CreateView(false), which hides its divider; every later
@@ -129,11 +160,11 @@
 
         /// <summary>
         /// The index is the item's position within its own section, not across the accordion; -1
-        /// when nothing is selected.
+        /// when nothing is selected or the item's section is no longer in the list.
         /// </summary>
         public int GetSelectedItemIndex()
         {
-            if (selectedItem == null)
+            if (selectedItem == null || !sections.Contains(selectedItem.Section))
             {
                 return -1;
             }
